In the Vertragsübersicht, reloading the grid after a finished update loses the link to the contract the user was working on. The selection still refers to the row from the previous load, so the next click on edit can open an outdated record next to freshly loaded lists. Wanted: after a reload the same contract is selected again, even if its period or its name was changed. If it is gone or cannot be identified clearly, nothing is selected. Updates reported while the period dialog is open should lead to a single reload once it closes.

The weakness sits in FillGrid. It queries the records again, builds new Vertrag rows, assigns them to Verträge and swaps the two lists, but it never touches the selection. Its own comment says so: Vertrag keeps pointing to a wrapper from the previous load. Edit then passes _model.Vertrag.Original together with _model.Mieters and _model.Eigentümers, so the record comes from one load and the lists from another.

Take a Mieter whose contract runs from 01.01.2020 to 31.12.3000 and is selected. The user opens DlgVertragsperiode and ends the contract on 30.06.2024. Under the present lines the grid gets a new row, while Vertrag still wraps the earlier record. Unless the period dialog writes into that very object, the next edit starts from an open end although the grid shows 30.06.2024. If the grid binding clears the active row when its source is replaced, which is probably how it behaves, the user instead has to find and click the row again.

The obvious cure is to look the contract up in the new rows by a database key. IVertrag as used here offers IstMieter, BezeichnungOhneDatum, Von and Bis, and I have no confirmed key on it that holds for both Mieter and Eigentümer. I therefore compare what the user sees: the Bezeichnung, which already begins with the kind, and the two dates. If a common key turns out to exist, it can later replace the comparison inside one method without touching the rest.

A single exact comparison is not enough, because the selected contract is precisely the one that has probably just been changed. So I go from strict to loose: all three values equal, then name and start, then name and end, then name alone, and finally the same kind with the same period. The last step covers a corrected name. At each step the match has to be the only one; two hits count as no hit, and the next rule gets its turn.

The loose steps carry a danger of their own. Suppose the same Mieter has one contract from 01.01.2015 to 31.12.2019 and another from 01.01.2020 onwards, and the selected second one is deleted. By name alone the first contract would be the only hit, and the selection would jump to a contract the user never chose. To prevent that, I first remove every new row that equals another row of the previous load. The 2015 row stood there before, unchanged, so it is no candidate, nothing is found, and the selection becomes null.

Null is the right outcome there. Edit already answers a missing selection with "Wählen Sie bitte ein Vertrag!", so the user gets a clear prompt and does not edit a neighbour by mistake. I considered selecting the row at the same position instead, but with deleted or reordered rows that is just a guess, and a wrong guess leads straight into an edit dialog.

In the first example the new lines behave like this. The exact comparison fails because the end differs, the comparison by Bezeichnung and Von finds the one row starting on 01.01.2020, and both VertragActive and Vertrag are set to it. The next edit gets the record that ends on 30.06.2024, and that record belongs to the lists passed beside it.

The comparisons read through to the wrapped record at the moment of the reload. That works in either case I can think of for DlgVertragsperiode. If it changes the passed object directly, the old wrapper already reports the new values and the exact step matches. If it works on a copy, the old wrapper reports the old values and the looser steps take over.

Order inside FillGrid matters. The selected row and the previous rows have to be remembered before Verträge is assigned, because the notification may make the grid write null back into the selection. The match is also computed before any state is replaced, so a failing query leaves rows, lists and selection as they were. I set the lists before Verträge too, so anything reacting to that notification already sees the matching ones. Afterwards I set VertragActive and then Vertrag explicitly, because an active row that is already null would otherwise leave an old Vertrag standing.

There is a second cause of lost selections. Both managers' handlers call FillGrid directly, so a save that touches Mieter and Eigentümer reloads the grid twice, and the first reload may see a half-finished state. If the contract cannot be found in that state, the selection is cleared and the second reload has nothing left to search for. I therefore postpone reloads while the period dialog is open: the handlers only note that an update arrived, and one reload runs when Edit gets control back.

The price is that the overview behind the dialog no longer refreshes while the dialog is open. I accept that, since the user is working in the dialog in front and the overview is current again as soon as it closes. If ShowMe returned without waiting, the postponement would end at once and later updates would reload directly as they do now. Updates that arrive outside an edit also keep reloading immediately.

The end of the postponement belongs in a finally block; otherwise an exception from the dialog would leave the overview refusing to reload for good. If the reload itself fails there, the exception reaches the existing catch in Edit and is shown. The pending mark is cleared only after a successful reload, so a failed one is tried again after the next edit.

I keep the public surface of the view model as it is and only add to it. The comparisons on Vertrag are methods and not properties, because a grid that generates its columns from public properties would otherwise grow extra ones. CtrlWohnung opens the overview through ShowMe with a window and the Wohnung id, and that call is unaffected.

Tests should pin down the matching through the view model: changed end, changed start, changed name, a deleted contract beside another one of the same Mieter, and two identical rows, which must leave nothing selected. A further case should raise both update events between the start and the end of an edit and expect one change of Verträge. What still has to be checked by hand is whether the grid highlights the row when VertragActive is set right after its source changed, since that depends on the binding.

@@ -5,7 +5,9 @@
  * are ordered Mieter first, then Eigentümer, each group by newest Von first. A double-click or the
  * edit button opens DlgVertragsperiode for the selected row's underlying record. The view model
  * subscribes to static update-finished events of both managers to reload the grid, and the dialog
- * unsubscribes them when it is closed.
+ * unsubscribes them when it is closed. Updates reported while DlgVertragsperiode is open lead to
+ * one reload after it returns. Each reload selects the previously selected contract again, or
+ * nothing if that contract cannot be identified clearly.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,8 @@
 
         /// <summary>
         /// Requires a selected row and passes its Original record together with the current Mieters
-        /// and Eigentümers lists. The grid is not reloaded here; the view model reloads when the
-        /// managers raise UpdateTransactionBeendet.
+        /// and Eigentümers lists. Updates which the managers report in the meantime are collected by
+        /// the view model, which reloads the grid once in EndBearbeitung.
         /// </summary>
         private void Edit()
         {
@@ -90,7 +92,16 @@
                 {
                     throw new ApplicationException("Wählen Sie bitte ein Vertrag!");
                 }
-               DlgVertragsperiode.ShowMe(this, _model.Vertrag.Original, _model.Mieters, _model.Eigentümers);
+                _model.BeginBearbeitung();
+                try
+                {
+                    DlgVertragsperiode.ShowMe(this, _model.Vertrag.Original, _model.Mieters, _model.Eigentümers);
+                }
+                finally
+                {
+                    // Must run even if the dialog throws, otherwise the grid would never reload again.
+                    _model.EndBearbeitung();
+                }
             }
             catch (Exception ex)
             {
@@ -141,7 +152,8 @@
 
         /// <summary>
         /// Keeps the grid rows and the Mieter and Eigentümer lists that Edit passes on, and reloads
-        /// them whenever either manager reports a finished update.
+        /// them whenever either manager reports a finished update. Between BeginBearbeitung and
+        /// EndBearbeitung the reload is postponed.
         /// </summary>
         public class MyViewModel : BaseViewModel
         {
@@ -165,7 +177,8 @@
             private List<Vertrag> _verträge;
 
             /// <summary>
-            /// The row Edit acts on. Setting VertragActive copies its value here.
+            /// The row Edit acts on. Setting VertragActive copies its value here. A reload replaces
+            /// it by the new row of the same contract, or by null.
             /// </summary>
             private Vertrag _vertrag;
             [NotNull]
@@ -175,6 +188,16 @@
             private List<Eigentümer> _eigentümers;
 
             private Vertrag _vertragActive;
+
+            /// <summary>
+            /// True while a contract is being edited. Reported updates are then only noted.
+            /// </summary>
+            private bool _inBearbeitung;
+
+            /// <summary>
+            /// True if at least one update was reported during the editing and the grid is outdated.
+            /// </summary>
+            private bool _neuLadenAusstehend;
 
             public MyViewModel(int wohnungId)
             {
@@ -204,16 +227,50 @@
             }
 
             /// <summary>
-            /// Both handlers run the same full reload.
+            /// Both handlers request the same full reload.
             /// </summary>
             private void EigentümerManager_UpdateTransactionBeendet(object sender, EventArgs e)
             {
+                RequestFillGrid();
+            }
+
+            private void MieterManager_UpdateTransactionBeendet(object sender, EventArgs e)
+            {
+                RequestFillGrid();
+            }
+
+            /// <summary>
+            /// Reloads at once, or notes the reload for EndBearbeitung while a contract is edited.
+            /// </summary>
+            private void RequestFillGrid()
+            {
+                if (_inBearbeitung)
+                {
+                    _neuLadenAusstehend = true;
+                    return;
+                }
                 FillGrid();
             }
 
-            private void MieterManager_UpdateTransactionBeendet(object sender, EventArgs e)
-            {
+            /// <summary>
+            /// Postpones all reloads until EndBearbeitung is called.
+            /// </summary>
+            public void BeginBearbeitung()
+            {
+                _inBearbeitung = true;
+            }
+
+            /// <summary>
+            /// Runs one reload if any update was reported since BeginBearbeitung. The mark is reset
+            /// only after a successful reload.
+            /// </summary>
+            public void EndBearbeitung()
+            {
+                _inBearbeitung = false;
+                if (!_neuLadenAusstehend)
+                    return;
                 FillGrid();
+                _neuLadenAusstehend = false;
             }
 
             public void Dispose()
@@ -273,15 +330,23 @@
 
             /// <summary>
             /// Verträge goes through its setter so the grid is notified. The two lists are replaced
-            /// without notification and are read by Edit at click time. Vertrag keeps pointing to a
-            /// wrapper from the previous load.
+            /// without notification and are read by Edit at click time. The selection moves to the
+            /// new row of the same contract, so that Edit never gets a record of an earlier load.
             /// </summary>
             private void FillGrid()
             {
+                // The row is looked up before Verträge is set, because the grid may reset the
+                // selection as soon as its rows are replaced.
                 var parameter = GetMietersUndEigentümers();
-                Verträge = GetVerträge(parameter);
+                var neueVerträge = GetVerträge(parameter);
+                var auswahl = _vertrag == null ? null : FindeVertrag(_vertrag, _verträge, neueVerträge);
+
                 _mieters = parameter.Mieters;
                 _eigentümers = parameter.Eigentümers;
+                Verträge = neueVerträge;
+                VertragActive = auswahl;
+                // VertragActive does not pass on a value it already had.
+                Vertrag = auswahl;
             }
 
             /// <summary>
@@ -318,6 +383,34 @@
                 return new MieterUndEigentümer(mieters, eigentümers);
             }
 
+            /// <summary>
+            /// Looks for the row in neue that stands for the same contract as gesucht. The rules go
+            /// from strict to loose, because the contract may just have been changed. Returns null
+            /// if no rule gives exactly one row.
+            /// </summary>
+            private static Vertrag FindeVertrag([NotNull] Vertrag gesucht, [NotNull] List<Vertrag> bisherige, [NotNull] List<Vertrag> neue)
+            {
+                // Rows which stand for another, unchanged contract must not be taken. Otherwise the
+                // selection would jump to a second contract of the same person after a deletion.
+                var andere = bisherige.Where(x => !ReferenceEquals(x, gesucht)).ToList();
+                var kandidaten = neue.Where(x => !andere.Any(y => y.HatGleicheDaten(x))).ToList();
+
+                return FindeEinzigen(kandidaten, x => x.HatGleicheDaten(gesucht))
+                    ?? FindeEinzigen(kandidaten, x => x.HatGleicheBezeichnung(gesucht) && x.HatGleichenBeginn(gesucht))
+                    ?? FindeEinzigen(kandidaten, x => x.HatGleicheBezeichnung(gesucht) && x.HatGleichesEnde(gesucht))
+                    ?? FindeEinzigen(kandidaten, x => x.HatGleicheBezeichnung(gesucht))
+                    ?? FindeEinzigen(kandidaten, x => x.HatGleicheArt(gesucht) && x.HatGleichenBeginn(gesucht) && x.HatGleichesEnde(gesucht));
+            }
+
+            /// <summary>
+            /// Returns the matching row, or null if there is none or more than one.
+            /// </summary>
+            private static Vertrag FindeEinzigen([NotNull] List<Vertrag> kandidaten, [NotNull] Func<Vertrag, bool> bedingung)
+            {
+                var treffer = kandidaten.Where(bedingung).Take(2).ToList();
+                return treffer.Count == 1 ? treffer[0] : null;
+            }
+
         }
 
         /// <summary>
@@ -367,6 +460,40 @@
                 get { return _original.Bis == new DateTime(3000, 12, 31) ? "<offen>" : _original.Bis.ToShortDateString(); }
             }
 
+            /// <summary>
+            /// The comparisons are methods, so that a grid does not take them for columns.
+            /// </summary>
+            public bool HatGleicheArt([NotNull] Vertrag anderer)
+            {
+                return _original.IstMieter == anderer._original.IstMieter;
+            }
+
+            /// <summary>
+            /// Bezeichnung starts with the kind, so a Mieter never equals an Eigentümer here.
+            /// </summary>
+            public bool HatGleicheBezeichnung([NotNull] Vertrag anderer)
+            {
+                return Bezeichnung == anderer.Bezeichnung;
+            }
+
+            public bool HatGleichenBeginn([NotNull] Vertrag anderer)
+            {
+                return _original.Von == anderer._original.Von;
+            }
+
+            public bool HatGleichesEnde([NotNull] Vertrag anderer)
+            {
+                return _original.Bis == anderer._original.Bis;
+            }
+
+            /// <summary>
+            /// True if both rows look the same to the user.
+            /// </summary>
+            public bool HatGleicheDaten([NotNull] Vertrag anderer)
+            {
+                return HatGleicheBezeichnung(anderer) && HatGleichenBeginn(anderer) && HatGleichesEnde(anderer);
+            }
+
         }
     }
 }
